The list of characters going into a fusion is spelled out by hand in three places: the cost shown after picking a material in the two-character layout, the checks made when a fusion is started, and the request sent on confirmation. Two of them also create an empty list that is thrown away for a grade-4 fusion. Only comments keep the copies in step, so a change to one could show or check a different fusion from the one sent. Let all three rely on a single definition, with the same serials, order, costs and messages as today.

The weakness is one question answered three times. When a material is picked in the two-character case, the code creates a list, adds targetSerial, adds sourceSerial and passes the result to UnitSlotHelper.GetFusionCost for CostLabel. OnStartComposition answers the same question again, this time with a choice: if IsFusionGrade6 is true it takes the list from composition_6, otherwise it adds the same pair. OnConfirmComposition repeats that choice word for word before the request goes out.

The comments admit the coupling. The one at the cost label says the pair is ordered target first, then source, to match the lists built in the two other methods. The summary of OnStartComposition says it builds the same list that OnConfirmComposition sends. Those are rules that the code itself can hold, and a comment is a weak way to hold them. Were someone to change the order or the condition in OnConfirmComposition alone, everything would still compile, and the player would confirm one combination while another is sent.

The idiom inside the two methods is awkward too. Each begins with exper set to a new empty list, and the grade-4 branch then overwrites that variable with whatever composition_6 returns. The first list is never used in that case. It costs next to nothing, but it makes a reader wonder whether the empty list matters, and it hides the fact that this is a plain choice between two values.

I put that choice into one private method, GetFusionSerials, with an early return for the composition_6 case and a collection initializer for the pair. Both outcomes then read as a single expression, and the order of target and material is written down once, both in the code and in the summary above it. The method is private because only this scene's own steps need it, and nothing outside has to learn a new name.

I consider a smaller version that only swaps the Add calls for initializers and leaves the three sites alone. It is tidier, but the duplication stays, and that is the part that can go wrong. I also consider building the list once in OnStartComposition and keeping it in a field for the confirmation. That is worse, because the present comment in OnConfirmComposition says the list is rebuilt so that it reflects the slots at the moment of confirmation. A stored list would give that up, so OnConfirmComposition calls the method again and keeps a comment saying why.

Take a target with serial 101 that is not a grade-4 fusion, and a material with serial 205. Today the cost label, OnStartComposition and OnConfirmComposition each create an empty list and add 101 and then 205, so each ends with 101, 205. With GetFusionSerials, IsFusionGrade6 is false and the initializer yields 101, 205 for all three. GetFusionCost receives the same values in the same order, and so does RequestCharacterFusion.

Now take a grade-4 fusion where composition_6 returns 101, 205, 206, 207. Today OnStartComposition creates an empty list, drops it and goes on with those four serials, and OnConfirmComposition does the same. Afterwards the early return hands over the very list that composition_6 gives, with no spare list before it. I do not copy that list, because the present code does not copy it either, and a copy would be a change nobody asks for.

The cost label needs the most care, because it has no grade test beside it today and always uses the pair. Going through GetFusionSerials is only equivalent if IsFusionGrade6 is false there. This path belongs to the two-character layout, which serves targets below grade 4, and I say so in the comment at that spot because the equivalence rests on it. The price is probably one more lookup of the target character per click, which is trivial next to the rest of that handler. The guard that sourceSerial is not 0 stays in front of it, so the label still never prices an empty slot.

OnStartComposition and OnConfirmComposition have no such guard of their own on the pair. With an empty slot they would produce 101, 0 today, and they produce 101, 0 afterwards. I leave that alone, since filtering out the zero would alter what the checks and the request receive. What does have to move with the code is the wording: the comment at the label and the summary of OnStartComposition both speak of lists being built in separate methods, which stops being true, so both now point at the shared method.

A test should pin the serials and not the structure. For a target that is not grade 4, the list priced after a pick, the one checked at the start and the one sent on confirmation should all be target and then material. For a grade-4 target, the start check and the request should both carry exactly what composition_6 returns, in its order. One more case is worth having: if the panel's list differs between the start and the confirmation, the request should carry the later one, which guards against anybody storing the list in between.

@@ -184,6 +184,19 @@
 	}
 
 	/// <summary>
+	/// Serials of the characters taking part in the fusion, shared by the cost label of the
+	/// two-character layout, the checks before a fusion and the request itself. A grade-4 fusion
+	/// takes the list from composition_6; any other is the target first, then the material.
+	/// </summary>
+	private List<long> GetFusionSerials()
+	{
+		if (IsFusionGrade6())
+			return composition_6.GetFusionCharacterList();
+
+		return new List<long> { targetSerial, sourceSerial };
+	}
+
+	/// <summary>
 	/// Items whose serial is 0 or less are ignored. Otherwise the click is handled by the layout
 	/// that matches the target's grade.
 	/// </summary>
@@ -225,13 +238,9 @@
 
 				if (sourceSerial != 0)
 				{
-					// The pair is always ordered target first, then source, matching the lists
-					// built in OnStartComposition and OnConfirmComposition.
-					List<long> exper = new List<long>();
-					exper.Add(targetSerial);
-					exper.Add(sourceSerial);
-
-					CostLabel.text = UnitSlotHelper.GetFusionCost(exper).ToString();
+					// The target's grade is below 4 here, so this is always the pair of target
+					// and source, the same one that is checked and sent later.
+					CostLabel.text = UnitSlotHelper.GetFusionCost(GetFusionSerials()).ToString();
 
 					compositionButton.SetActive(true);
 					sourceCancelBtn.SetActive(true);
@@ -318,21 +327,12 @@
 	}
 
 	/// <summary>
-	/// Builds the same serial list that OnConfirmComposition sends, then checks weapon space and
-	/// silver before asking for confirmation.
+	/// Checks weapon space and silver before asking for confirmation. The serials come from
+	/// GetFusionSerials, which OnConfirmComposition also uses for the request.
 	/// </summary>
 	public void OnStartComposition()
 	{
-		List<long> exper = new List<long>();
-		if (IsFusionGrade6())
-		{
-			exper = composition_6.GetFusionCharacterList();
-		}
-		else
-		{
-			exper.Add(targetSerial);
-			exper.Add(sourceSerial);
-		}
+		List<long> exper = GetFusionSerials();
 
 		int equippedWeaponCount = 0;
 
@@ -388,19 +388,9 @@
 	{
 		if (state == UIPopupState.SUBMIT)
 		{
-			// The list is rebuilt here, so it reflects the slots as they are at the moment of
-			// confirmation.
-			List<long> exper = new List<long>();
-
-			if (IsFusionGrade6())
-			{
-				exper = composition_6.GetFusionCharacterList();
-			}
-			else
-			{
-				exper.Add(targetSerial);
-				exper.Add(sourceSerial);
-			}
+			// The serials are fetched again here, so they reflect the slots as they are at the
+			// moment of confirmation.
+			List<long> exper = GetFusionSerials();
 
 			// Input stays locked until OnCompositionResult unlocks it, which it does first,
 			// whether or not there was an error.
